Given a folder or file path on a host, there is no way to ask the discovered disks which of them holds it. Each Windows volume keeps its mount points as plain strings, so every script or cmdlet has to compare paths itself, and nested mount points, letter case and trailing separators are easy to get wrong. We want to look up a path among a set of disks, within one disk, or within one Windows volume, with the deepest mount point winning and a null result when nothing holds it. Picking the wrong disk matters before a snapshot or a disconnect. Existing properties and output stay as they are.

The data needed to answer "which disk is this path on" is already collected. A NimbleVolume carries WindowsVolumes, and each VolumeInfo carries MountPoints, a list of strings that its comment describes as valid paths. The discovery operation fills that list from the host. What is missing is the question itself: nothing around these members takes a path and gives back a disk or a volume, so the only thing a consumer can do is walk two levels of lists and compare text.

That comparison looks like a one-line prefix test and is not. Take one disk whose volume is mounted at `E:\` and a second disk whose volume is mounted at `E:\mounttest\logs`. The path `e:\mounttest\logs\app\today.log` textually begins with both, apart from the letter case. A loop that stops at the first hit returns whichever disk happens to be listed first, and the right answer is always the second one. Clustered disks, which the class summary mentions, probably have the same shape, since shared volumes usually appear as folders below the system drive.

The opposite mistake comes from the folder boundary. With the same two disks, `E:\mounttest\logs2\a.txt` begins with the text `E:\mounttest\logs` but lives on the first disk. Adding a separator before comparing cures that, but then `E:\`, which already ends in one, needs separate treatment. I would rather not solve these cases one at a time on strings.

So I compare folder by folder. A small internal class, MountPathSegments, splits a path on both kinds of slash, discards empty pieces and keeps the rest as a list. `E:\` becomes one segment, `E:\mounttest\logs` becomes three, and a trailing separator makes no difference. A mount point holds a path when all its segments match the leading segments of the path, ignoring case with an ordinal comparison. The boundary problem disappears, because `logs` and `logs2` are simply different segments.

The segment count also gives a natural measure of depth. For the first example path the two disks score 1 and 3, so the second wins whatever the order of the list. For the `logs2` path the second disk scores 0 and the first scores 1, so the first is returned. Two mount points of equal depth that both hold the same path must be the same location, so on a tie I keep the first one found.

I considered Path.GetFullPath for normalising and decided against it. It resolves relative input against the working directory of the process, which in PowerShell is often not the location the user sees, and it treats a bare `E:` as the current folder on that drive rather than its root. A mount point stored without its trailing separator would then turn into something else. Splitting has neither effect: `E:` and `E:\` give the same single segment, and a relative path such as `logs\app` just matches no mounted drive.

Dropping GetFullPath means I have to deal with dot segments myself, because `E:\mounttest\logs\..\other` would otherwise be credited to the second disk. A single dot is skipped and a double dot removes the previous segment, but never the first one, since nothing lies above the drive. That path therefore becomes `E:`, `mounttest`, `other` and resolves to the first disk with depth 1.

The lookup is needed at three levels, and each one builds on the level below. VolumeInfo answers with the mount point that holds the path, returned exactly as it is stored. NimbleVolume answers with the VolumeInfo, and a static method on NimbleVolume takes a sequence of disks and answers with the disk. The static form matters most, because no single disk can decide on its own: the first disk quite correctly says that it holds `e:\mounttest\logs\app\today.log`, and only comparing it with the others shows that a deeper mount point claims it.

To let the levels compare answers, the inner methods hand back the depth through an out parameter and accept an already split path. They stay internal or private, so the public surface is three methods that take a plain string. This also means that the target path is split once per lookup rather than once for every volume.

I make these methods and not properties on purpose. The objects are emitted to the PowerShell pipeline, and a new public property could show up as an extra column or line wherever an object is displayed with all its properties. Methods do not do that, yet a script can still call them on an object it has already received.

When nothing holds the path, the answer is null at every level. An empty or null path has no segments, and so does an empty mount point entry. A mount point without segments is never treated as holding anything; without that rule an empty entry would match every path. A volume with no mount points yields null as well, because the loop over its empty list never runs. The set of disks itself has to be a real sequence; passing null there is a caller's error and throws.

One limit belongs in the comment on the method. The search knows only the disks it is given. If some other disk, local or from another source, is mounted in a folder under `E:\`, a path in that folder is attributed to the `E:\` disk, because its mount point is the deepest one known. Resolving that would mean querying the host, which is not work for a class that only stores discovered data.

The ToString comment on VolumeInfo says that it returns the first mount point. That is fine for display but tempting to reuse for this purpose, so I add a pointer there to the path lookup and leave the method's behaviour alone. The comments on MountPoints and WindowsVolumes gain a line each about how they are searched. updateHBAInfo is a neighbour only and keeps its body. The cmdlet base that loops over WindowsVolumes for removal keeps working as before; moving any such loop to the new lookup is a separate decision.

A test should pin the two-disk arrangement in both list orders, with the nested path, the `logs2` path and the double-dot path. It should also cover a mount point with and without its trailing separator, forward slashes, differing case, a drive that no disk owns, and an empty path. Two mount points on a single VolumeInfo, one inside the other, would check that the deeper string comes back unchanged. New callers need System imported for the string options only inside this code, so nothing else has to move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alvivia.Common.FCHBA;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// This class stores windows volume which is discovered through iscsi and fc which could be physical 
-    /// disk or cluster shared volume disks.
+    /// disk or cluster shared volume disks. It can also tell which disk, and which windows volume on
+    /// the disk, holds a given path.
     /// </summary>
     public class NimbleVolume
     {
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Volume information for all volumes in this disk.
+        /// Volume information for all volumes in this disk. FindByPath and FindWindowsVolume search
+        /// the mount points of these volumes.
         /// </summary>
         public List<VolumeInfo> WindowsVolumes
         {
@@ -161,6 +164,58 @@
             PoolName = ""; // this would be default pool
         }
 
+        /// <summary>
+        /// Finds the disk which holds a full path e.g. E:\mounttest\logs\app. When mount points are
+        /// nested, the deepest one wins. Only the given disks are searched, so a folder where some
+        /// other disk is mounted counts as part of the disk above it.
+        /// </summary>
+        /// <returns>The disk, or null when none of the given disks holds the path.</returns>
+        public static NimbleVolume FindByPath(IEnumerable<NimbleVolume> volumes, string path)
+        {
+            MountPathSegments target = new MountPathSegments(path);
+            NimbleVolume found = null;
+            int deepest = 0;
+            foreach (NimbleVolume volume in volumes)
+            {
+                int depth;
+                volume.FindWindowsVolume(target, out depth);
+                if (depth > deepest)
+                {
+                    found = volume;
+                    deepest = depth;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the windows volume of this disk which holds a full path. A deeper mount point on
+        /// another disk is not known here, use FindByPath to compare disks.
+        /// </summary>
+        /// <returns>The windows volume, or null when this disk does not hold the path.</returns>
+        public VolumeInfo FindWindowsVolume(string path)
+        {
+            int depth;
+            return FindWindowsVolume(new MountPathSegments(path), out depth);
+        }
+
+        private VolumeInfo FindWindowsVolume(MountPathSegments path, out int depth)
+        {
+            VolumeInfo found = null;
+            depth = 0;
+            foreach (VolumeInfo info in WindowsVolumes)
+            {
+                int infoDepth;
+                info.FindMountPoint(path, out infoDepth);
+                if (infoDepth > depth)
+                {
+                    found = info;
+                    depth = infoDepth;
+                }
+            }
+            return found;
+        }
+
         public void updateHBAInfo(List<FCMapping> info)
         {
             // An empty list is ignored, so earlier mappings are never cleared by it. A null list
@@ -202,6 +257,7 @@
         /// <summary>
         /// MountPoints contains valid paths for example E:\mounttest\nimble_0004 represents
         /// that E is a windows volume and nimble_004 resides within Nimble socket.
+        /// FindMountPoint ignores letter case and trailing separators in these paths.
         /// </summary>
         public List<string> MountPoints
         {
@@ -220,7 +276,35 @@
         }
 
         /// <summary>
+        /// Finds the deepest mount point of this volume which holds a full path.
+        /// </summary>
+        /// <returns>The mount point as stored, or null when none holds the path.</returns>
+        public string FindMountPoint(string path)
+        {
+            int depth;
+            return FindMountPoint(new MountPathSegments(path), out depth);
+        }
+
+        // depth is the number of segments in the mount point found, or 0 when there is none.
+        internal string FindMountPoint(MountPathSegments path, out int depth)
+        {
+            string found = null;
+            depth = 0;
+            foreach (string mountPoint in MountPoints)
+            {
+                MountPathSegments candidate = new MountPathSegments(mountPoint);
+                if (candidate.Depth > depth && candidate.Holds(path))
+                {
+                    found = mountPoint;
+                    depth = candidate.Depth;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// ToString returns first mount point of a particular volume stored inside a Nimble Disk/Socket.
+        /// To get the mount point which holds a particular path use FindMountPoint.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -243,4 +327,64 @@
         }
     }
 
+    /// <summary>
+    /// MountPathSegments is a windows path split into drive and folders, so that paths are compared
+    /// folder by folder and E:\logs is not taken for the parent of E:\logs2.
+    /// </summary>
+    internal class MountPathSegments
+    {
+        private static readonly char[] SEPARATORS = { '\\', '/' };
+
+        private readonly List<string> _segments = new List<string>();
+
+        /// <summary>
+        /// Number of segments, 1 for a drive root and 0 for an empty path.
+        /// </summary>
+        public int Depth
+        {
+            get { return _segments.Count;  }
+        }
+
+        public MountPathSegments(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            foreach (string segment in path.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    // The first segment is the drive and nothing lies above it.
+                    if (_segments.Count > 1)
+                    {
+                        _segments.RemoveAt(_segments.Count - 1);
+                    }
+                } else if (segment != ".")
+                {
+                    _segments.Add(segment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the other path is this path or lies below it. An empty path holds nothing.
+        /// </summary>
+        public bool Holds(MountPathSegments other)
+        {
+            if (Depth == 0 || Depth > other.Depth)
+            {
+                return false;
+            }
+            for (int i = 0; i < Depth; i++)
+            {
+                if (!string.Equals(_segments[i], other._segments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
 }
